The result grid has filtering through its header buttons, but the rest of the form ignores it. The "visibili" box shows the count the caller passed in. It does not change when the row limit cuts the list short or when a filter narrows it. A double-click opens the viewer over every loaded row, including rows the user has filtered out, and in table order rather than the grid's sort order.

The counter and the viewer should both follow what the grid actually shows. The counter should also keep the found total in sight.

Right now LoadDati writes `numeroElemtiTrovati.ToString()` into txtVisibili. The comment there says plainly that this is the caller's count and not the number of rows this search returned. The search itself runs with a Top limit taken from txtTop, and the form load turns on filtering with header cell buttons. So the number in a box called "visibili" is the number of matches the parent form counted. It is not what the grid holds, and not what survives the filters. Nothing ever updates it after LoadDati.

The double-click handler builds the viewer's document list from `risultatiCorrente.dtCategoria.AsEnumerable()`. The comment above it says this includes rows hidden by grid filters. The order is the DataTable's order, not whatever sort the user applied in the grid. The user narrows the grid, double-clicks a row, and then pages through documents they deliberately excluded, in an order that does not match the screen.

Take an example. The caller reports 340 matches, txtTop holds 100, and the user filters a column down to 12 rows. Today the box reads "340" and the viewer gets 100 documents. With the change the box reads "12 / 340" and the viewer gets those 12, in the grid's order, starting on the current row. Remove the filter and the box becomes "100 / 340", which finally shows that the Top limit cut the list.

The root cause is that the grid's filtered view is never asked. The DataTable is a snapshot of what was bound; the grid's ChildRows are what the user sees after filtering and sorting. So I want one private helper that walks `grdElencoCategorie.ChildRows` and collects the data rows in display order. The form enables AutoExpandGroups, so grouping is expected. Group rows must be walked into through their own ChildRows, and only GridViewDataRowInfo entries are kept. Both the counter and the double-click use that helper, so they can never disagree.

I could instead apply the FilterDescriptors myself to a DataView over dtCategoria. That would duplicate the grid's filtering logic, miss custom filter operators, and still ignore sorting. Reading back the grid's own child rows is both shorter and exactly right.

The counter needs to refresh whenever the filter changes. RadGridView raises FilterChanged, and I attach a handler in the constructor next to the CellFormatting and CellClick ones. Those are attached there because the grid only exists after InitializeComponent. The handler follows the file's usual shape: it sets NomeMetodo, builds NomeChiamante, wraps the work in try, and reports through GeneraErrore. The counter text is built from `numeroElemtiTrovatiCorrente`, so it always pairs the visible count with the found count from the last LoadDati.

In LoadDati the old txtVisibili assignment goes away. After the IdCampo column is hidden, I refresh the counter once the new data is bound. The order matters here. The fields are assigned first, and `FilterDescriptors.Clear()` can itself raise FilterChanged before the new DataSource is set, so the handler may briefly count the old rows. The explicit refresh after binding fixes that. If the search returns nothing, the comment on risultatiCorrente says the previous data stays. In that case the grid still holds the old rows, and the counter honestly reports them against the new found count. Clearing the grid on empty results would be a separate question, and I leave it alone.

For the double-click I iterate the visible rows and read `Cells["IdCampo"]` with int.TryParse, the same way DocumentoCorrenteID does. That is safer than Convert.ToInt32, which throws on DBNull. A row with no usable IdCampo is skipped rather than breaking the whole list. The IdCampo column is hidden but kept, which is why it can still be read. I guard the lookup with `Columns.Contains("IdCampo")`, as the property does.

The starting document needs care. DocumentoCorrenteID reads CurrentRow, and a current row can in principle fall outside the filtered set. It can also be 0 when there is no current row. Opening the viewer on an id that is not in its list would probably confuse it. So if the current id is not among the visible ids, the viewer starts on the first visible one.

When nothing is visible, the list is empty. Today the handler would still open a viewer over every row of dtCategoria, or throw if dtCategoria were null. With the change it simply returns before ClosedForm runs. A viewer that is already open stays open rather than being replaced by an empty one. Callers of the public LoadDati notice none of this; only the text in txtVisibili and the viewer's contents differ.

Two comments become false and need mending. The file header says the double-click opens the viewer over every result row. The summary on risultatiCorrente says its dtCategoria is the source of the double-click list. risultatiCorrente stays a field, because it may well be read elsewhere later and its replacement rule is still true. Only the first sentence of its summary changes.

The CellClick handler still takes its document id from CurrentRow rather than e.Row. That is a separate concern and not part of making the form respect the grid's filtered view. I leave it as it is.

A test should pin a few cases. A fresh load with no filter shows the row count actually loaded against the found count, e.g. "100 / 340" with Top 100. Applying a filter updates the box without a reload. A grouped grid counts data rows, not group headers. A double-click on a filtered, sorted grid hands the viewer exactly the visible ids in display order. A double-click with everything filtered out opens nothing.

Everything stays within the file. The helper and handler are private, the public LoadDati signature and DocumentoCorrenteID are untouched, and the parent form still constructs the form and calls LoadDati with the search, category and count exactly as before.

@@ -3,8 +3,10 @@
  * search header, category id and found count to the public LoadDati. LoadDati keeps them in
  * fields, so the refresh menu item and Enter in txtTop can rerun the search with a new row limit
  * without resetting column widths. Clicking an image cell downloads that row's document through a
- * viewer control. A double-click opens frm_Visualizzatore over every result row. The window size
- * is stored per login on close and restored on load.
+ * viewer control. A double-click opens frm_Visualizzatore over the rows that pass the grid filters,
+ * in the order the grid shows them. The visible counter shows those rows against the found count
+ * and follows every filter change. The window size is stored per login on close and restored on
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         int numeroElemtiTrovatiCorrente = 0;
         GestoreFramework.ClsRicercaTestata ricercaTestataCorrente = new GestoreFramework.ClsRicercaTestata();
         /// <summary>
-        /// Its dtCategoria is the source of the document list on double-click. It is replaced only
-        /// when a search returns at least one result, so an empty search keeps the previous one.
+        /// Result of the last search that returned rows. It is replaced only when a search
+        /// returns at least one result, so an empty search keeps the previous one.
         /// </summary>
         GestoreFramework.ClsRicercaRisultati risultatiCorrente = new GestoreFramework.ClsRicercaRisultati();
         frm_Visualizzatore _frm_Visualizzatore = null;
@@ -57,6 +59,7 @@
                 // once that call has run.
                 grdElencoCategorie.CellFormatting += grdElncoCategorie_CellFormatting;
                 grdElencoCategorie.CellClick += grdElncoCategorie_CellClick;
+                grdElencoCategorie.FilterChanged += grdElncoCategorie_FilterChanged;
             }
             catch (Exception exGenerale)
             {
@@ -231,10 +234,6 @@
 
                 // Old filters are cleared so they cannot hide rows of the new data.
                 this.grdElencoCategorie.FilterDescriptors.Clear();
-                // Shows the count passed by the caller, not the number of rows returned by this
-                // search.
-                txtVisibili.Text = numeroElemtiTrovati.ToString();
-
                 //effettuo la ricerca
                 int Top = 0;
                 // A non-numeric box falls back to the parameter. Example: txtTop "abc" with a
@@ -275,6 +274,10 @@
                     grdElencoCategorie.Columns["IdCampo"].IsVisible = false;
                 }
 
+                // Clearing the filters above may already have refreshed the counter on the old
+                // rows, so it is refreshed again once the new data is bound.
+                AggiornaConteggioVisibili();
+
                 
                 if (bResetLayaout)
                 {
@@ -301,6 +304,58 @@
             {
                 // Enter in the limit box reruns the search like the refresh menu item.
                 this.LoadDati(ricercaTestataCorrente, idCategoriaCorrente, numeroElemtiTrovatiCorrente, false);
+            }
+        }
+
+        private void grdElncoCategorie_FilterChanged(object sender, GridViewCollectionChangedEventArgs e)
+        {
+            this.NomeMetodo = "grdElncoCategorie_FilterChanged";
+            string NomeChiamante = GetChiamante(frmRicercaEstesoDettaglioFiltro.NomeClasse, this.NomeMetodo);
+
+            try
+            {
+                // Every filter change, from the header buttons or from LoadDati, updates the
+                // visible counter.
+                AggiornaConteggioVisibili();
+            }
+            catch (Exception exGenerale)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this, NomeChiamante, exGenerale.ToString(), Utility.ClsStrutture.enumTipoErrore.CriticalError);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows that pass the grid filters against the count found by the last search,
+        /// e.g. "12 / 340".
+        /// </summary>
+        private void AggiornaConteggioVisibili()
+        {
+            txtVisibili.Text = RigheVisibili().Count.ToString() + " / " + numeroElemtiTrovatiCorrente.ToString();
+        }
+
+        /// <summary>
+        /// Data rows that pass the grid filters, in the order the grid shows them. Group rows are
+        /// walked into, so grouping does not hide their data rows.
+        /// </summary>
+        private List<GridViewRowInfo> RigheVisibili()
+        {
+            List<GridViewRowInfo> righe = new List<GridViewRowInfo>();
+            RaccogliRigheVisibili(grdElencoCategorie.ChildRows, righe);
+            return righe;
+        }
+
+        private void RaccogliRigheVisibili(IEnumerable<GridViewRowInfo> origine, List<GridViewRowInfo> destinazione)
+        {
+            foreach (GridViewRowInfo riga in origine)
+            {
+                if (riga is GridViewGroupRowInfo)
+                {
+                    RaccogliRigheVisibili(riga.ChildRows, destinazione);
+                }
+                else if (riga is GridViewDataRowInfo)
+                {
+                    destinazione.Add(riga);
+                }
             }
         }
 
@@ -384,15 +439,43 @@
             try
             {
 
-                // Built from every row of the last result table, including rows hidden by grid
-                // filters. Each row becomes a Documento of the current category with its IdCampo.
-                List<Utility.Documento> documenti = risultatiCorrente.dtCategoria.AsEnumerable().Select(x => new Utility.Documento(idCategoriaCorrente, Convert.ToInt32(x["IdCampo"]))).ToList();
+                // Built from the rows the grid shows after its filters, in display order, so the
+                // viewer pages through what the user sees. Each row becomes a Documento of the
+                // current category with its IdCampo; rows without a numeric IdCampo are skipped.
+                List<Utility.Documento> documenti = new List<Utility.Documento>();
+                List<int> idVisibili = new List<int>();
+                if (grdElencoCategorie.Columns.Contains("IdCampo"))
+                {
+                    foreach (GridViewRowInfo riga in RigheVisibili())
+                    {
+                        int idCampo = 0;
+                        if (riga.Cells["IdCampo"].Value != null && int.TryParse(riga.Cells["IdCampo"].Value.ToString(), out idCampo))
+                        {
+                            idVisibili.Add(idCampo);
+                            documenti.Add(new Utility.Documento(idCategoriaCorrente, idCampo));
+                        }
+                    }
+                }
+
+                // With nothing visible there is nothing to page through, so no viewer is opened
+                // and any viewer already open stays as it is.
+                if (documenti.Count == 0)
+                {
+                    return;
+                }
+
+                // The viewer starts on the grid's current row, or on the first visible row when
+                // the current one is not among them.
+                int idIniziale = DocumentoCorrenteID;
+                if (!idVisibili.Contains(idIniziale))
+                {
+                    idIniziale = idVisibili[0];
+                }
 
                 // Any viewer already open is closed first, so a single viewer shows the new list.
                 UtilityInterfaccia.UtilityForm.ClosedForm(typeof(frm_Visualizzatore));
 
-                // The viewer starts on the grid's current row.
-                _frm_Visualizzatore = new frm_Visualizzatore(Utility.ClsStrutture.FormChiamante.frmRicercaEstesoDettaglioFiltro, documenti, DocumentoCorrenteID, idCategoriaCorrente);
+                _frm_Visualizzatore = new frm_Visualizzatore(Utility.ClsStrutture.FormChiamante.frmRicercaEstesoDettaglioFiltro, documenti, idIniziale, idCategoriaCorrente);
 
                 _frm_Visualizzatore.WindowState = FormWindowState.Normal;
                 // Opens inside the same MDI parent as this form.
